CMail can record a CPara_20150 entry only one at a time, each in its own connection and transaction. An action covering several mails can therefore leave some entries saved and others missing when one fails. Let callers pass an array of CPara_20150 to Run as one unit: all saved or none. Return the failing entry's result, or otherwise the last entry's. Single-entry calls must behave as before.

The header comment sets out the pattern: a one-argument Run opens a connection from the current connection string, begins a transaction, passes both to the matching three-argument overload, and commits only on success. That suits a single entry. CPara_20150 carries LogType, MailID, OpCode and summary, so an action on several mails probably needs one entry per mail. Calling the one-argument form in a loop makes every entry its own unit of work, and nothing ties them together.

Take three entries with MailID 11, 12 and 13, where the procedure raises an error for 12. Today a loop commits 11 on its own, then gets a failed result for 12, and whether 13 is written depends on whether the caller stops. Entry 11 stays in the database either way. With the array form, 11 runs inside the shared transaction, 12 fails, the method returns that failed result at once, 13 is never sent, and nothing is committed. If all three succeed, there is one commit after the loop and the caller receives the result for 13.

A caller could already get this by opening a connection and transaction and using the three-argument overload directly, but then each caller has to repeat the connection string lookup and the commit rule that CMail otherwise keeps to itself. I prefer an overload of Run that takes CPara_20150[], because it reuses the three-argument overload for every entry and leaves the parameter building and the choice of helper where they are. I don't make it a params array: an explicit array keeps it clear that the caller is asking for a group. The other Run overloads in CMail take a single parameter object, so existing calls with a CPara_20150 still bind to the single form.

Stopping at the first failure is required, not just tidy. The three-argument overload rolls back the transaction it was given when it catches a failure, so carrying on would use a finished transaction, and a later success could hide the earlier error. For the same reason the new method needs no Rollback of its own. If an exception escapes instead of becoming a failed result, for example from a null element, Commit is skipped and the using block disposes the connection. An empty array commits an empty transaction and returns a successful result with an empty DataTable and Hashtable. Only one CRunReturn comes back, so Hashtables from earlier successful entries are not kept, and the summary comment says so.

The header comment also needs a sentence, since it describes only the case of one transaction per parameter object. Tests should pin down four things: three good entries all persist; a failure in the middle leaves none of them and returns that entry's message; an entry after the failing one is never executed; and an empty array reports success without writing anything. A single CPara_20150 passed to Run should also be checked to commit on its own as before.

@@ -2,7 +2,9 @@
  * Calls a family of numbered SQL Server stored procedures for CMail and wraps each outcome in a
  * CRunReturn. The one-argument Run overloads open a connection from CEnvironment's current
  * connection string, begin a transaction, pass both to the matching three-argument overload, and
- * commit only when it reports success. Each three-argument overload builds SqlParameters from the
+ * commit only when it reports success. The CPara_20150 array overload does the same for several
+ * entries at once: they share one connection and one transaction, which is committed only when
+ * every entry succeeds. Each three-argument overload builds SqlParameters from the
  * parameter object's fields using its ParaDescription and puts an integer return-code parameter
  * first. It then calls either the query helper, which returns a DataTable, or the edit helper,
  * which returns a Hashtable. A caught exception becomes IsSuccess false with the exception
@@ -513,6 +515,31 @@
                 return v_ReturnValue;
             }
         }
+        
+        /// <summary>
+        /// Runs several CPara_20150 entries, in array order, inside one connection and one
+        /// transaction, so that either all of them are saved or none is. The result is that of the
+        /// first failing entry, or of the last entry when all succeed; the Hashtables of earlier
+        /// entries are not kept. An empty array gives a successful, empty result.
+        /// </summary>
+        public CRunReturn Run(CPara_20150[] v_paras) {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
+                v_connection.Open();
+                SqlTransaction v_transaction = v_connection.BeginTransaction();
+                CRunReturn v_ReturnValue = new CRunReturn(true, "", new DataTable(), new Hashtable());
+                foreach (CPara_20150 v_para in v_paras) {
+                    v_ReturnValue = Run(v_para, v_connection, v_transaction);
+                    // The failed call has already rolled the shared transaction back, so the
+                    // remaining entries must not be run on it.
+                    if (v_ReturnValue.IsSuccess == false) {
+                        return v_ReturnValue;
+                    }
+                }
+                v_transaction.Commit();
+                return v_ReturnValue;
+            }
+        }
+        
         /// <summary>
         /// Edit call of FTSP_20150 with four inputs, LogType, MailID, OpCode and summary, all
         /// valued from v_para. v_bReader is fixed false, so the returned DataTable is always empty.
